When a USER4, USER5 or USER6 batch carries the same id more than once, every copy can pass validation. Only the last copy's rule text survives, and on import the Imported mark can land on the wrong pending row. Operators cannot tell that the batch contradicts itself.

The first item with an id should be handled on its own merits. Any later item with that id should never be saved, should count as bad, have its pending row marked Broken, and be reported alongside the earlier item's results. Imported must mark the row the item came from. Blank ids behave as today.

The three methods that process staged USER4, USER5 and USER6 items look at each item in isolation. An item that is valid under "Import" is saved. Everything else gets an entry in brs, adds to one of the two counters and has its pending row set to Valid or Broken. Nothing on that route asks whether another item in the same payload already used the same id, even though the results are keyed by exactly that id.

The first consequence is in validation. The else branch begins by assigning a new inner dictionary to brs under the row's Id, so a second item with that id wipes out whatever the first one reported. If the first copy had a broken name and the second is clean, brs ends up with an empty map for the id, while badRecords may still be one. The caller then has a count with no text to explain it.

The second consequence is on import. After saving, the code finds the pending row with GetFirst on Id and JOBID. When two rows of a job share an id, that query matches both, and I see nothing that ties the answer to the item being processed. The mark can land on the sibling row, and a second save would run the same query and probably stamp the same row again. The item's own PENDINGRECID is already at hand, and the else branch already uses it to fetch the row.

Take two items, pending records 11 and 12, both with id A1 and both passing their rules, under a command other than "Import". Today brs["A1"] is an empty map, goodRecords is 2, badRecords is 0 and both rows are marked Valid. With the new behaviour record 11 stays Valid and counts as good. Record 12 becomes Broken and counts as bad, and brs["A1"] holds, under "Id", the text "Id A1 is repeated in this batch by pending record 12."

The same pair under "Import" saves A1 once, from record 11, and stamps record 11 as Imported by its own number. Record 12 goes to the else branch, is marked Broken, raises badRecords to 1 and leaves the same message. Today the second copy reaches Save whenever its own rules still pass at that moment. Whether a uniqueness rule in the business object would stop it needs checking there, but even if it does, validation beforehand gives no warning.

I let the first item claim the id instead of condemning every copy. Rejecting all of them is defensible, but it would block a record that is otherwise fine and would need a counting pass before the loop. With first-come handling, validation and import make the same decision from the order of the payload alone, so what the operator sees in the check is what the import then does about repeats.

A claim holds even when the first copy is itself broken. I considered letting a later valid copy take over in that case, but then the outcome would depend on the contents of both items, and the second entry would again push out the first one's text. Two staged rows with one id are something a person should settle. The cost is that a valid later copy, which an import may save today behind a broken first copy, is now held back, and the task says so plainly.

Blank ids need separate treatment. Several items with an empty id are not repeats of one record; they are several records missing an id, and their own rules probably say so already. I therefore keep them out of the set of claimed ids, and each still replaces the entry under the empty key as it does now. I compare the row's Id, not the raw XML value, because that is the key brs uses, and the default string comparison agrees with a default dictionary, so "a1" and "A1" remain distinct here.

Reporting a repeat must not damage what the earlier item left. The resolver writes into the map it is given, and I do not want to rely on how it behaves when that map already has text in it. So a repeat's broken rules are resolved into a temporary map first and then merged: a new key is simply copied, an identical text is kept once, and a different text is joined to the earlier one with a space. That way a repeat that also has a bad name shows both problems.

On import the earlier copy may have been saved without leaving any entry in brs, because the save branch never writes there. The merge therefore creates the inner map when it is missing. For a first occurrence nothing changes: it gets a fresh map, and the resolver runs only when there are broken rules. The resolver's return value still decides between bad and good, including the case where rules are broken but the item counts as good.

All three methods need this decision, and the tally is the same nested if in each. Writing the merge out three times would invite the copies to drift, so I put the recording in one private helper that returns whether the item counts as bad. I leave the per-type parsing and property copying alone. Folding User4, User5 and User6 into one generic method would need a common base for their properties, which I cannot assume, and it is not what this problem asks for.

The pending status needs the repeat flag too. If only the counter changed, a repeated row whose own rules pass would still be stored as Valid, and the saved state would contradict the report. The status test therefore requires both that the item is not a repeat and that the row is valid. For first occurrences it still follows IsValid alone, so an item can count as good and yet be stored as Broken, as today.

The signatures stay as they are. JobId was only read for the GetFirst lookup, so it becomes an unused argument, but dropping it would force changes on callers for no gain. The existing comments describing the Id and JobId lookup become false, so they change along with the code. The single-record CheckRules overloads for pUser4, pUser5 and pUser6 live elsewhere, take one record and a job id, and so have no batch in which to look for repeats.

Tests should pin the A1 pair for each of the three types, under "Import" and under another command, checking counters, both row statuses and the message. One case should have a first copy with a broken name and a clean second copy, and confirm that the name text survives next to the repeat message. Another should send three copies and expect two bad records, with both pending numbers named under "Id". A last one should send two blank ids and expect no repeat message at all.

@@ -4,7 +4,9 @@
  * and build the matching business object for each. An item that passes its rules under the
  * "Import" command is saved and its pending row is marked Imported. Any other item has its
  * broken-rule text collected into the shared brs map, is tallied as good or bad, and has its
- * pending row marked Valid or Broken. The CheckRules overloads copy one pending station, employee
+ * pending row marked Valid or Broken. An item that repeats the id of an earlier item in the same
+ * batch is never saved: it is reported as repeated, tallied as bad and marked Broken. The
+ * CheckRules overloads copy one pending station, employee
  * or USER1/2/3 record into a fresh business object. Each returns a map keyed by that record's key,
  * holding either its resolved broken rules or a single "Valid" entry.
  */
@@ -81,6 +83,8 @@
                           UserSiteID = x.Element("USERSITEID").Value ?? string.Empty
                       }).ToList();
                 User4 row4;
+                // Ids already met in this batch; an item whose id is in here is a repeat.
+                var batchIds = new HashSet<string>();
                 foreach (var item in items)
                 {
                     // A fresh business object is created per item, and IsValid and
@@ -100,54 +104,40 @@
                     row4.UserLocalID = item.UserLocalID;
                     row4.UserSiteID = item.UserSiteID;
 
-                    // Both conditions must hold for a save. A valid item under any other command,
-                    // or an invalid item under "Import", goes to the else branch. The comparison
-                    // is ordinal and case-sensitive, so "import" does not save, and Command is
-                    // read only when the row is valid.
-                    if (row4.IsValid && Command.Equals("Import"))
+                    // The first item with an id claims it for the batch. Blank ids claim nothing,
+                    // so several blank items are each left to their own rules.
+                    bool repeated = !string.IsNullOrEmpty(row4.Id) && !batchIds.Add(row4.Id);
+
+                    // All three conditions must hold for a save. A repeated item, a valid item
+                    // under any other command, or an invalid item under "Import" goes to the else
+                    // branch. The comparison is ordinal and case-sensitive, so "import" does not
+                    // save, and Command is read only when the row is valid.
+                    if (!repeated && row4.IsValid && Command.Equals("Import"))
                     {
-                        // Save returns the persisted instance, and it is reassigned so the lookup
-                        // below uses the saved object's Id.
                         row4 = row4.Save();
-                        // Here the pending row is found by Id and JobId rather than by
-                        // PENDINGRECID, so the match depends on the saved Id equalling the staged
-                        // Id within this job; the row is then stamped Imported and saved.
-                        var pUser4 = PrireZa.ImportManager.Data.pUser4.GetFirst("Id= {0} and JOBID = {1}", string.Empty, row4.Id, JobId);
+                        // The pending row is the one the item came from, so the Imported stamp
+                        // cannot land on another row of the job that stages the same Id.
+                        var pUser4 = PrireZa.ImportManager.Data.pUser4.Get(item.PendingRecNo);
                         pUser4.PendingRecStatusNo = (byte)PendingRecStatuses.Imported;
                         pUser4 = pUser4.Save();
                     }
                     else
                     {
-                        // Assigning through the indexer replaces any earlier entry, so when two
-                        // items in one batch share an Id, only the later item's entry survives.
-                        // The empty inner map exists before ResolveBrokenUserXRules receives brs
-                        // and this Id.
-                        brs[row4.Id] = new Dictionary<string, string>();
-                        // If rules are broken and ResolveBrokenUserXRules returns true, badRecords
-                        // goes up by one; a false return, or no broken rules at all, adds to
-                        // goodRecords. For example, one broken item returning true, one returning
-                        // false and one clean item under a non-Import command give goodRecords 2
-                        // and badRecords 1.
-                        if (row4.BrokenRulesCollection.Count > 0)
-                        {
-                            if (ResolveBrokenUserXRules(brs, row4.Id, row4.BrokenRulesCollection))
-                            {
-                                badRecords = badRecords + 1;
-                            }
-                            else
-                            {
-                                goodRecords = goodRecords + 1;
-                            }
+                        // A true result counts the item as bad: every repeated item, and a first
+                        // item whose broken rules make ResolveBrokenUserXRules return true.
+                        if (RecordStagedUserRules(brs, row4.Id, row4.BrokenRulesCollection, repeated, item.PendingRecNo))
+                        {
+                            badRecords = badRecords + 1;
                         }
                         else
                         {
                             goodRecords = goodRecords + 1;
                         }
-                        // In this branch the pending row is fetched by its PENDINGRECID. Its
-                        // status follows IsValid alone, so the good or bad count above and the
-                        // stored status are decided separately.
+                        // A repeat is always stored as Broken. For a first item the status follows
+                        // IsValid alone, so its count above and its stored status are decided
+                        // separately.
                         var pUser4p = ImportManager.Data.pUser4.Get(item.PendingRecNo);
-                        if (row4.IsValid)
+                        if (!repeated && row4.IsValid)
                         {
                             pUser4p.PendingRecStatusNo = (byte)PendingRecStatuses.Valid;
                         }
@@ -210,6 +200,7 @@
                           UserSiteID = x.Element("USERSITEID").Value ?? string.Empty
                       }).ToList();
                 User5 row5;
+                var batchIds = new HashSet<string>();
                 foreach (var item in items)
                 {
                     row5 = User5.Create();
@@ -224,40 +215,34 @@
                     row5.UserSiteID = item.UserSiteID;
 
 
-                    // A valid item is saved only under the exact, case-sensitive command "Import";
-                    // everything else is validated and tallied without saving a User5.
-                    if (row5.IsValid && Command.Equals("Import"))
+                    // As in the USER4 path, the first item claims its id and blank ids claim none.
+                    bool repeated = !string.IsNullOrEmpty(row5.Id) && !batchIds.Add(row5.Id);
+
+                    // A valid, unrepeated item is saved only under the exact, case-sensitive
+                    // command "Import"; everything else is tallied without saving a User5.
+                    if (!repeated && row5.IsValid && Command.Equals("Import"))
                     {
                         row5 = row5.Save();
-                        // The Imported stamp is looked up by the saved Id together with JobId, not
-                        // by the item's PENDINGRECID.
-                        var pUser5 = PrireZa.ImportManager.Data.pUser5.GetFirst("Id= {0} and JOBID = {1}", string.Empty, row5.Id, JobId);
+                        // The Imported stamp goes to the row the item came from.
+                        var pUser5 = PrireZa.ImportManager.Data.pUser5.Get(item.PendingRecNo);
                         pUser5.PendingRecStatusNo = (byte)PendingRecStatuses.Imported;
                         pUser5 = pUser5.Save();
                     }
                     else
                     {
-                        // A repeated USER5ID in one batch overwrites the earlier entry in brs.
-                        brs[row5.Id] = new Dictionary<string, string>();
-                        if (row5.BrokenRulesCollection.Count > 0)
-                        {
-                            if (ResolveBrokenUserXRules(brs, row5.Id, row5.BrokenRulesCollection))
-                            {
-                                badRecords = badRecords + 1;
-                            }
-                            else
-                            {
-                                goodRecords = goodRecords + 1;
-                            }
+                        // A repeated USER5ID adds to the earlier entry in brs and counts as bad.
+                        if (RecordStagedUserRules(brs, row5.Id, row5.BrokenRulesCollection, repeated, item.PendingRecNo))
+                        {
+                            badRecords = badRecords + 1;
                         }
                         else
                         {
                             goodRecords = goodRecords + 1;
                         }
-                        // The pending row's status is Valid or Broken according to IsValid,
+                        // A repeat is stored as Broken; otherwise the status follows IsValid,
                         // regardless of which counter was incremented.
                         var pUser5p = ImportManager.Data.pUser5.Get(item.PendingRecNo);
-                        if (row5.IsValid)
+                        if (!repeated && row5.IsValid)
                         {
                             pUser5p.PendingRecStatusNo = (byte)PendingRecStatuses.Valid;
                         }
@@ -318,6 +303,7 @@
                           UserSiteID = x.Element("USERSITEID").Value ?? string.Empty
                       }).ToList();
                 User6 row6;
+                var batchIds = new HashSet<string>();
                 foreach (var item in items)
                 {
                     row6 = User6.Create();
@@ -332,38 +318,33 @@
                     row6.UserSiteID = item.UserSiteID;
 
 
-                    // Only a valid item under the exact command "Import" is saved; Command is not
-                    // read when the row is invalid.
-                    if (row6.IsValid && Command.Equals("Import"))
+                    // As in the USER4 path, the first item claims its id and blank ids claim none.
+                    bool repeated = !string.IsNullOrEmpty(row6.Id) && !batchIds.Add(row6.Id);
+
+                    // Only a valid, unrepeated item under the exact command "Import" is saved;
+                    // Command is not read when the row is invalid.
+                    if (!repeated && row6.IsValid && Command.Equals("Import"))
                     {
                         row6 = row6.Save();
-                        var pUser6 = PrireZa.ImportManager.Data.pUser6.GetFirst("Id= {0} and JOBID = {1}", string.Empty, row6.Id, JobId);
+                        var pUser6 = PrireZa.ImportManager.Data.pUser6.Get(item.PendingRecNo);
                         pUser6.PendingRecStatusNo = (byte)PendingRecStatuses.Imported;
                         pUser6 = pUser6.Save();
                     }
                     else
                     {
-                        // A repeated USER6ID in one batch overwrites the earlier entry in brs.
-                        brs[row6.Id] = new Dictionary<string, string>();
-                        if (row6.BrokenRulesCollection.Count > 0)
-                        {
-                            if (ResolveBrokenUserXRules(brs, row6.Id, row6.BrokenRulesCollection))
-                            {
-                                badRecords = badRecords + 1;
-                            }
-                            else
-                            {
-                                goodRecords = goodRecords + 1;
-                            }
+                        // A repeated USER6ID adds to the earlier entry in brs and counts as bad.
+                        if (RecordStagedUserRules(brs, row6.Id, row6.BrokenRulesCollection, repeated, item.PendingRecNo))
+                        {
+                            badRecords = badRecords + 1;
                         }
                         else
                         {
                             goodRecords = goodRecords + 1;
                         }
-                        // Fetched by PENDINGRECID, unlike the Import branch, which matches on Id
-                        // and JobId.
+                        // Fetched by PENDINGRECID, as in the Import branch; a repeat is stored as
+                        // Broken even when its own rules pass.
                         var pUser6p = ImportManager.Data.pUser6.Get(item.PendingRecNo);
-                        if (row6.IsValid)
+                        if (!repeated && row6.IsValid)
                         {
                             pUser6p.PendingRecStatusNo = (byte)PendingRecStatuses.Valid;
                         }
@@ -376,6 +357,69 @@
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Record staged USER4/5/6 results
+
+        /// <summary>
+        /// Records the broken rules of one staged USER4/5/6 item under its id.
+        /// </summary>
+        /// <param name="brs">
+        /// The brs.
+        /// </param>
+        /// <param name="id">
+        /// The id of the item.
+        /// </param>
+        /// <param name="rules">
+        /// The broken rules of the item.
+        /// </param>
+        /// <param name="repeated">
+        /// Whether an earlier item of the batch has the same id.
+        /// </param>
+        /// <param name="pendingRecNo">
+        /// The pending record number of the item.
+        /// </param>
+        /// <returns>
+        /// True when the item counts as bad.
+        /// </returns>
+        private static bool RecordStagedUserRules(Dictionary<string, Dictionary<string, string>> brs, string id, BrokenRulesCollection rules, bool repeated, string pendingRecNo)
+        {
+            if (!repeated)
+            {
+                brs[id] = new Dictionary<string, string>();
+                return rules.Count > 0 && ResolveBrokenUserXRules(brs, id, rules);
+            }
+
+            // A repeat's rules are resolved in a map of their own, so that the entry of the
+            // earlier item with this id is only ever added to.
+            var own = new Dictionary<string, Dictionary<string, string>>();
+            own[id] = new Dictionary<string, string>();
+            if (rules.Count > 0)
+            {
+                ResolveBrokenUserXRules(own, id, rules);
+            }
+
+            var texts = own.SelectMany(x => x.Value).ToList();
+            texts.Add(new KeyValuePair<string, string>("Id", string.Format("Id {0} is repeated in this batch by pending record {1}.", id, pendingRecNo)));
+
+            // Under "Import" the earlier item may have been saved without leaving an entry.
+            if (!brs.ContainsKey(id))
+            {
+                brs[id] = new Dictionary<string, string>();
+            }
+
+            foreach (var text in texts)
+            {
+                // Different texts under one key are joined; an identical text is kept once.
+                string earlier;
+                brs[id][text.Key] = brs[id].TryGetValue(text.Key, out earlier) && earlier != text.Value
+                    ? earlier + " " + text.Value
+                    : text.Value;
+            }
+
+            return true;
         }
 
         #endregion
